When the host turns down a shrine use, the requester gets a single send of that verdict. If the tick's packet budget is already spent, or the send fails, the verdict is lost and the host never tries again, so the requester can be left waiting for an answer.

Rejections that could not go out should be kept for a short, bounded time and retried, still only to the requester. They should share the existing send budget without crowding out accepted deliveries, and must never follow a later acceptance of the same use. Packet contents stay unchanged.

PublishShrineDecision treats its two verdicts very differently. An accepted decision goes on to be recorded under its transaction key, while a rejected one is handled inside a small branch that ends in a return. That branch checks `source.IsValid`, takes one unit of `shrineDeliveryBudget` if a shrine tick is active, calls TrySendWorldPacketToPeer once and leaves. Whatever happens in that one call is final.

There are two ways to lose the verdict. The first is the budget: inside a tick, `shrineDeliveryBudget <= 0` returns before anything is sent, and the comment there admits that the rejection is dropped and never retried. The second is the send itself. Its return value is ignored, so a result other than `SendResult.Sent` passes silently, and an exception only produces a log line. That line says the delivery is "deferred", which is not true today, because nothing holds the packet afterwards.

Take a tick that arrives at the branch with `shrineDeliveryBudget` at 0 and a valid source. At present the method returns at once and the built state packet is garbage. With the budget at 1 and a send that fails, the budget drops to 0 and the packet is equally gone. In both cases `shrineRequestsAnswered` has already gone up, so the host's own counter says the request was answered. A requester may well ask again after some time, but I would have to check that, and the host should not lean on it.

The obvious shortcut is to let the rejection ignore the budget. That fixes only the first case, and it breaks the point of a shared budget during a busy tick, which is exactly when the case arises. Looping on the send inside the branch is no better, since a transport that refuses a packet now will most likely refuse it again in the same frame.

The other candidate is to pass the rejection through RetainShrineDelivery like an accepted state. I decide against it because that path captures the whole shrine audience as targets, whereas a rejection concerns one peer. Retained deliveries are also built to be repeated, and a rejection should stop as soon as it has been sent. Bending that path to cover a one-shot, one-peer message would put conditions into code that accepted states depend on.

So I keep a separate, small list of waiting rejections. Each entry holds the transaction key, the lease, the packet bytes, one delivery target and the time it was queued. The target is an ordinary ShrineDeliveryTarget picked out of CaptureShrineAudience by comparing its handle with the source. That lets ShrineDeliveryTargetCurrent judge whether the peer is still the one that asked, so a reconnect or a slot change makes the entry stale without a second set of identity rules. If the source has no target in the audience, nothing is kept and the behaviour is the single send of today.

DeliverShrineRejection takes over the old branch. It makes the immediate attempt under the same budget condition as before, so a rejection that goes out first time costs one unit and leaves nothing behind. Only a missing budget or a send that is not `Sent` leads to an entry. In the budget-at-0 example the entry is due immediately, because no attempt has been made, and the next flush with something to spend can send it. In the failed-send example it is due 0.35 s later, so a broken connection is not hammered every frame.

The retry belongs in FlushShrineDeliveries, which already has the re-entry guard, the hosting checks and the budget. The program calls that method outside this decision path too, in its shrine replay code, probably on a regular tick, so waiting entries do not depend on another decision being published. I want to confirm that this call is not conditional on accepted deliveries existing. If it were, a lone rejection would wait until one did.

Order and share matter here. If rejections went last, a long round of accepted states could consume the budget each time and the new list would starve just as the old branch did. If they went first without a limit, a burst of refusals could hold up accepted states. I therefore let them go first with an allowance of half the budget, rounded up. Outside a tick the budget is 4, so they may take 2 and at least 2 remain. With a budget of 1 they may take it, and with 0 the allowance is 0 and the pass only sweeps out stale entries.

A late rejection can be worse than none if the host has changed its mind. Suppose a rejection for a key is waiting, and the same key is then accepted: sending the old packet afterwards would contradict the accepted state. PublishShrineDecision therefore withdraws any waiting rejection as soon as it has the key on the accepted path. That happens before the limit of 4096 accepted states is considered, so even a decision dropped there leaves no contradictory packet. DeliverShrineRejection withdraws by key as well, so a repeated refusal of the same use replaces the older entry.

The list has to stay bounded in time and in size. An entry lives for 15 seconds: queued at 100, it can still be sent at 114.9 and is removed at 115. The list holds at most 64 entries, and beyond that a rejection is dropped as it is now. The lease is checked on every pass as well. When it has gone stale I recapture it from the same owner and continue only if ShrineSettlementIdentityCurrent agrees, otherwise the entry goes. This also deals with entries left from an earlier session, since no reset code elsewhere knows about the list.

The pass must tolerate the list changing during a send, because a send could conceivably lead back into a publish. The entry is therefore removed by reference after success rather than by index, and a replacement is always a new object. If a newer refusal for the same key arrives in the middle, the old object is no longer in the list and the new one survives. At worst the scan skips one neighbour, which the next flush picks up. Peers with `recoveryRequired` or `transportRecoveryPending` set are passed over without being removed, so they can still be served inside the 15 seconds.

What changes on the outside is modest. A requester may now receive a rejection some seconds after asking, where before it received none, and a flush may spend part of its budget on such packets. The bytes are those BuildState already produced, so the wire format is untouched. I should still check that a client ignores a rejection for a use it has already given up; it probably does, as the packet carries the transaction it answers.

A test should pin down the two losing cases: budget 0 in a tick, then a flush with budget, expecting one packet to the source only; and a first send that fails, expecting no retry before 0.35 s and none after a success. It should also cover an acceptance of the same key while a rejection waits, expecting the rejection never to leave, a peer that reconnects, and an entry that reaches 15 seconds. Finally, with several rejections waiting and a budget of 4, no more than 2 of them should go out in one flush.

@@ -1,7 +1,8 @@
 /*
  * Delivers host shrine decisions to peers and replays accepted shrine states locally, and checks
  * the size and fixed fields of simple packets by opcode. On the host, PublishShrineDecision sends
- * a rejected verdict straight to the requester. An accepted one is recorded as an accepted state
+ * a rejected verdict straight to the requester and keeps one that could not go out for a short
+ * while, so that later flushes retry it. An accepted one is recorded as an accepted state
  * and queued for replay, then kept as a delivery whose targets are captured from the shrine
  * audience. FlushShrineDeliveries walks deliveries and their targets round-robin under a shared
  * packet budget and revalidates the lease and peer identity before and after each send. Replay
@@ -9,12 +10,32 @@
  * sounds and effects at most once per accepted state.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using UnityEngine;
 namespace EtgMultiplayer
 {
 	public sealed partial class EtgMultiplayerPlugin : BaseUnityPlugin
 	{
+		// Beyond this many waiting rejections a further one is dropped after its first attempt.
+		private const int MaxDeferredShrineRejections = 64;
+		// A rejection older than this is no longer worth sending.
+		private const float DeferredShrineRejectionSeconds = 15f;
+		/// <summary>
+		/// A rejected verdict that has not reached its requester yet. It has exactly one target
+		/// and leaves the list once sent, unlike a ShrineDelivery, which serves the whole audience
+		/// repeatedly.
+		/// </summary>
+		private sealed class DeferredShrineRejection
+		{
+			public ShrineTransactionKey key;
+			public ShrineLease lease;
+			public byte[] state;
+			public ShrineDeliveryTarget target;
+			public float queuedAt;
+		}
+		// Oldest first, with at most one entry per transaction key.
+		private readonly List<DeferredShrineRejection> deferredShrineRejections = new List<DeferredShrineRejection>();
 		/// <summary>
 		/// A target counts only if it is not retired and its captured peer still has the same
 		/// handle, slot, binding, connection generation and participant. The peers map must still
@@ -81,9 +102,88 @@
 			shrineDeliveryOrder.Add(retained);
 		}
 		/// <summary>
+		/// Tries a rejected verdict once right away, within the tick budget if a tick is active.
+		/// If there is no budget or the send fails, the verdict waits for FlushShrineRejections.
+		/// A source without a target in the shrine audience gets only the immediate attempt.
+		/// </summary>
+		private void DeliverShrineRejection(ShrineTransactionKey key, ShrineLease lease, byte[] state, PeerHandle source)
+		{
+			// A newer verdict for the same use replaces one that is still waiting.
+			WithdrawShrineRejection(key);
+			bool ticking = shrineTickActive || shrineHostTickActive;
+			bool attempted = !ticking || shrineDeliveryBudget > 0;
+			if (attempted)
+			{
+				if (ticking) shrineDeliveryBudget--;
+				if (TrySendShrineRejection(state, source)) return;
+			}
+			if (deferredShrineRejections.Count >= MaxDeferredShrineRejections) return;
+			var now = Time.unscaledTime;
+			foreach (var target in CaptureShrineAudience())
+			{
+				if (!source.Equals(target.handle)) continue;
+				// Without an attempt so far the verdict is due at once, otherwise after the usual
+				// retry delay.
+				target.lastAttempt = now;
+				target.due = attempted ? now + 0.35f : now;
+				deferredShrineRejections.Add(new DeferredShrineRejection { key = key, lease = lease, state = state, target = target, queuedAt = now });
+				return;
+			}
+		}
+		private void WithdrawShrineRejection(ShrineTransactionKey key)
+		{
+			for (int i = deferredShrineRejections.Count - 1; i >= 0; i--)
+				if (deferredShrineRejections[i].key.Equals(key)) deferredShrineRejections.RemoveAt(i);
+		}
+		private bool TrySendShrineRejection(byte[] state, PeerHandle source)
+		{
+			try { return TrySendWorldPacketToPeer(state, source) == SendResult.Sent; }
+			catch (Exception e) { LogBoth("Shrine decision delivery deferred: " + e.Message); return false; }
+		}
+		/// <summary>
+		/// Fails for an expired rejection, a stale target or a lost lease. As with deliveries, a
+		/// stale lease is renewed in place when the settlement identity carries over.
+		/// </summary>
+		private bool ShrineRejectionCurrent(DeferredShrineRejection rejection, float now)
+		{
+			if (now - rejection.queuedAt >= DeferredShrineRejectionSeconds || !ShrineDeliveryTargetCurrent(rejection.target)) return false;
+			if (ShrineLeaseCurrent(rejection.lease)) return true;
+			var lease = CaptureShrineLease(rejection.lease.owner);
+			if (!ShrineSettlementIdentityCurrent(rejection.lease, lease)) return false;
+			rejection.lease = lease;
+			return true;
+		}
+		/// <summary>
+		/// Retries waiting rejections, oldest first, and returns how many sends were attempted,
+		/// which never exceeds the allowance. Entries that are no longer current are removed even
+		/// when the allowance is 0.
+		/// </summary>
+		private int FlushShrineRejections(int allowance)
+		{
+			int spent = 0, index = 0;
+			while (index < deferredShrineRejections.Count)
+			{
+				var rejection = deferredShrineRejections[index];
+				var now = Time.unscaledTime;
+				if (!ShrineRejectionCurrent(rejection, now)) { deferredShrineRejections.RemoveAt(index); continue; }
+				index++;
+				var target = rejection.target;
+				if (spent >= allowance || target.peer.recoveryRequired || target.peer.transportRecoveryPending) continue;
+				if (now < target.lastAttempt) target.due = now;
+				if (now < target.due) continue;
+				spent++;
+				target.lastAttempt = now;
+				target.due = now + 0.35f;
+				// Removed by reference, since a send may have changed the list.
+				if (TrySendShrineRejection(rejection.state, target.handle) && deferredShrineRejections.Remove(rejection)) index--;
+			}
+			return spent;
+		}
+		/// <summary>
 		/// Runs only on a hosting, non-client instance with a ready transport, and
 		/// shrineDeliveryActive blocks re-entry from inside a send. During a shrine tick it spends
-		/// the tick's shared budget; outside a tick it allows 4 sends.
+		/// the tick's shared budget; outside a tick it allows 4 sends. Waiting rejections go first
+		/// and may use up to half of the budget, rounded up.
 		/// </summary>
 		private void FlushShrineDeliveries()
 		{
@@ -92,6 +192,9 @@
 			int budget = shrineTickActive || shrineHostTickActive ? shrineDeliveryBudget : 4;
 			try
 			{
+				// Rejections leave their list once sent, so going first cannot hold back accepted
+				// deliveries for long. A budget of 4 lets them take 2.
+				budget -= FlushShrineRejections((budget + 1) / 2);
 				// The iteration cap keeps the loop bounded even when no target is due. With 3
 				// deliveries it allows 7 iterations, so after the cursor wraps a delivery can be
 				// visited twice.
@@ -162,7 +265,8 @@
 		}
 		/// <summary>
 		/// Does nothing unless the transaction lease is current. A rejected decision goes only to
-		/// the source peer, as one unretained send. An accepted decision gets or creates the
+		/// the source peer, and is retried for a limited time if it cannot be sent at once. An
+		/// accepted decision withdraws a waiting rejection of the same use, gets or creates the
 		/// accepted state and queues the local state replay, or marks it done when applyNativeState
 		/// is false. It then queues an outcome replay if there is one, keeps the state for repeated
 		/// delivery and flushes at once.
@@ -177,20 +281,12 @@
 			shrineRequestsAnswered++;
 			if ((byte)decision.verdict != (byte)ShrineVerdict.Accepted)
 			{
-				if (source.IsValid)
-				{
-					if (shrineTickActive || shrineHostTickActive)
-					{
-						// With the tick budget spent, the rejection is dropped and never retried.
-						if (shrineDeliveryBudget <= 0) return;
-						shrineDeliveryBudget--;
-					}
-					try { TrySendWorldPacketToPeer(state, source); }
-					catch (Exception e) { LogBoth("Shrine decision delivery deferred: " + e.Message); }
-				}
+				if (source.IsValid) DeliverShrineRejection(ShrineUseLedger.KeyOf(request), lease, state, source);
 				return;
 			}
 			var key = ShrineUseLedger.KeyOf(request);
+			// A rejection still waiting for this use must not arrive after the acceptance.
+			WithdrawShrineRejection(key);
 			if (!acceptedShrineStates.TryGetValue(key, out var pendingState))
 			{
 				// Beyond 4096 accepted states the decision is dropped before any replay or
